The project list query always returns every active project. A project record is linked to a customer, a department and an employee, yet a screen that already knows one of these cannot ask for only the matching projects, so the user has to search the whole list. Let callers limit the list to a given customer, department or employee, or any combination of them, and return to the full list afterwards. Stopped projects stay hidden, and columns and order stay as they are. Anyone who asks for no restriction must get exactly today's query.

The constructor assigns SQLName one fixed string: it selects HItemID plus the aliased number and name from Gy_Project, keeps rows where HStopflag is 0 and orders by HItemID. That is the only condition in the text, and nothing in it varies. Whoever opens the list therefore gets all active projects, whatever customer, department or employee the surrounding screen is working with.

The need comes from the data itself. A project row carries HCusID, HDeptID and HEmpID, and those are the natural ways to narrow a project list. Today a caller's only route is to write its own SQL text, which means repeating the aliases, the stop flag condition and the ordering outside this class. Those copies would drift as soon as the query here changes, so I want the class that owns the query to do the narrowing.

I move the text into a private ListSQL that takes the three IDs, and let the constructor call it with three zeros. A public SetListFilter takes the same three IDs and assigns the result to SQLName. One call carrying all three values suits this better than three separate properties: each call describes the whole restriction, so nothing lingers from an earlier customer when a caller switches to a department. It also spares the class any extra state, since the current query text is all there is to keep.

Zero means that the ID is left open. I considered treating negative values the same way, but an ID that is wrong would then silently show everything, which is the more misleading outcome. With only zero as the open value, a negative ID becomes an ordinary condition that most likely matches no project. The IDs are typed as long, so the text that reaches the query is always a plain number, and I put it in quotes in the same way the class already writes an ID in its lookup by HItemID.

For three zeros each condition is an empty string, so the built text is "where HStopflag=0" followed by " Order by HItemID ", with the same single spaces and the same trailing space as the present literal. This matters because SQLName may well be handed on or extended by code that expects that exact shape. Existing callers construct the object and get the same string as before.

Take a caller that has customer 12 and no department or employee. At present SQLName ends in "where HStopflag=0 Order by HItemID " and the customer plays no part. After SetListFilter(12, 0, 0) it ends in "where HStopflag=0 and HCusID='12' Order by HItemID ". With SetListFilter(12, 3, 0) the condition " and HDeptID='3'" follows the customer one, so a project has to satisfy both. SetListFilter(0, 0, 0) then brings back the text the constructor produced.

The stop flag condition stays in the fixed part of the text, ahead of anything optional, so no combination of IDs can bring stopped projects into the list. The record lookups are a separate matter: they do not read SQLName, and a filtered list should not stop a caller from loading a project by its number. One point still has to be checked: the base view probably reads SQLName when the list is opened, so the filter has to be set before that moment, and a list that is already on screen needs to be opened again. The opening comment describes SQLName as a list of active projects only, so it has to mention the narrowing too.

A test should pin the default text character by character, since that is the promise to existing callers. Beyond that it should cover each ID alone, all three together, and a filter followed by three zeros giving the default text again. A second filter with a different ID is worth a case as well, to show that it replaces the first one and does not add to it.

@@ -1,8 +1,9 @@
 /*
  * Loads one project record from Gy_Project into omodel. GetInfoByID and GetInfoByNumber query all
  * columns and return false when no row matches. A match goes to GetInfo, which builds a new model
- * from the first row and returns true. SQLName lists active projects by HItemID, and any exception
- * is rethrown to the caller.
+ * from the first row and returns true. SQLName lists active projects by HItemID, all of them unless
+ * SetListFilter narrows the list to a customer, department or employee. Any exception is rethrown
+ * to the caller.
  */
 #region using
 
@@ -38,8 +39,8 @@
             MvarReportTitle = "项目工程设置";
             MvarItemKey = "Gy_Project";
             // List query shows only rows with HStopflag=0, with number and name aliased as 项目工程代码
-            // and 项目工程.
-            SQLName = "Select HItemID,HNumber 项目工程代码,HName 项目工程 from Gy_Project where HStopflag=0 Order by HItemID ";
+            // and 项目工程. It starts without a customer, department or employee restriction.
+            SQLName = ListSQL(0, 0, 0);
         }
 
         /// <summary>
@@ -49,6 +50,27 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One more condition for the list query, or an empty string when the ID is 0, which means
+        /// no restriction on that column.
+        /// </summary>
+        private static string ListCondition(string sField, long sItemID)
+        {
+            return sItemID == 0 ? "" : " and " + sField + "='" + sItemID + "'";
+        }
+
+        /// <summary>
+        /// Builds the list query. Stopped projects are left out whatever the IDs are.
+        /// </summary>
+        private static string ListSQL(long sCusID, long sDeptID, long sEmpID)
+        {
+            return "Select HItemID,HNumber 项目工程代码,HName 项目工程 from Gy_Project where HStopflag=0"
+                + ListCondition("HCusID", sCusID)
+                + ListCondition("HDeptID", sDeptID)
+                + ListCondition("HEmpID", sEmpID)
+                + " Order by HItemID ";
         }
 
         #region 方法
@@ -78,6 +100,16 @@
 
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Limits the project list to the given customer, department and employee IDs, all of which
+        /// have to match. 0 leaves that one open, and three zeros bring back the full active list.
+        /// Each call replaces the previous restriction.
+        /// </summary>
+        public void SetListFilter(long sCusID, long sDeptID, long sEmpID)
+        {
+            SQLName = ListSQL(sCusID, sDeptID, sEmpID);
         }
 
         public override bool GetInfoByNumber(string sNumber)
